In a command-line host, every input or selection dialog is declined, even when the calling code supplies a perfectly usable default. An unattended run therefore cannot get past a prompt that a user would simply confirm.

A host should be able to choose, when it creates the message box service, that such prompts are answered with their default. Each accepted value must appear on the console, and in the log file if there is one. A prompt still counts as declined when its default is missing, is not among the proposed choices, or comes with a validation callback. Hosts that choose nothing see no difference.

Today the two input dialogs and the selection dialog have one outcome each. ShowInputDialog sets valeursaisie to null and returns false, ShowInputDialog2Valeurs does the same with both of its outputs, and ShowSelectionBox hands back default(T) with Cancel. The defaults arrive as arguments, in valeurdefaut, valeurdefaut2 and valeurParDefaut, and are never read. That is a safe answer for a host with nobody at the keyboard, but it throws away the one piece of information that could let the run continue.

Whether a default may be taken without a person agreeing is a decision for the host, not for each dialog call. The signatures of the dialogs look like those of a shared interface, since the class implements IMessageBoxService, so I leave them alone and put the choice in the constructor, next to the log path. It is an optional last parameter that is false unless given. The hosts I know of construct the service with a null log path and a console; those calls still compile and keep getting declined dialogs.

Reading answers from standard input would be the other obvious route. I reject it because the header comment states that nothing is read from the user, and a scheduled job would block on it or fail. Accepting the defaults for everyone would be simpler still, but it would turn a refusal into an acceptance for callers that rely on the refusal today.

A default is only usable under certain conditions. For a single input it must be non-empty. For the two-value dialog both must be non-empty, because returning true with one blank half would look like a complete answer; otherwise both outputs stay null. With the label "Exercice", the default "2024" and no callback, the present lines give false and null. With the option on, the new lines give true and "2024", and print "Exercice : 2024". With an empty default they still give false and null.

The validation callback needs care. It returns an IRetourAvecErreur, and how that object signals a refusal has to be checked before anything is built on it. Returning true without running the callback would hand the caller a value it explicitly wanted verified, so I keep declining whenever a callback is supplied. This is the conservative side, and it can be relaxed later without breaking anyone. The summary on the method has to say so, and its remark that the callback is never invoked remains true.

For the selection box, valeurParDefaut is a required argument of any type T, so a caller without a real preference probably passes null or zero. Testing that it belongs to values separates a real choice from such a filler. With values 1, 2, 3 and default 3, the present lines give 0 and Cancel, while the new ones give 3 and Ok when the option is on. With default 7 the result is still 0 and Cancel. A null array is treated as offering no choice, since Array.IndexOf would throw on it. The text announced comes from getLibelle, so it reads as the dialog would have shown it.

Accepting a value silently would make an unattended run hard to follow, so every accepted value goes through one small private method that writes the label and the value to the log when IsLogger is set, then to the console. The two-value dialog calls it once per value. The file and folder dialogs stay declined: a path suggestion raises questions about existing files that this option does not settle. The header comment currently groups all dialogs together as returning no value, so it needs to separate the two families.

Tests should pin down that, without the option, all three dialogs still decline and print nothing. With it, they should cover an accepted input, an empty default, a supplied callback, a pair with one blank half, and a selection default inside and outside values. They should also check the announced lines on a test console, including that a declined prompt announces nothing.

@@ -3,8 +3,9 @@
  * Provides the message box service for a command-line host: messages go to the injected IConsole
  * and, when a log file path was given, are also written with Journal.Ecrire. Nothing is read from
  * the user, so each message method derives its result only from the requested button set through
- * GetDialogResult. The input, file, folder and selection dialogs return no value and report false
- * or Cancel, so callers must treat them as declined.
+ * GetDialogResult. The file and folder dialogs return no value and report Cancel. The input and
+ * selection dialogs do likewise, unless the host asked at construction for default values to be
+ * accepted. Callers must treat false and Cancel as declined.
  */
 using GalroVik.FW.Helper;
 using GalroVik.FW.Interface;
@@ -23,11 +24,17 @@
     /// object's lifetime.
     /// </summary>
     private readonly bool IsLogger;
-
-    public MyMessageBoxCommandLine(string fichierLog, IConsole console)
+    /// <summary>
+    /// When set, the input and selection dialogs answer with the caller's default value if it is
+    /// usable, instead of being declined.
+    /// </summary>
+    private readonly bool IsAccepterValeursParDefaut;
+
+    public MyMessageBoxCommandLine(string fichierLog, IConsole console, bool isAccepterValeursParDefaut = false)
     {
         FichierLog = fichierLog;
         Console = console;
+        IsAccepterValeursParDefaut = isAccepterValeursParDefaut;
         IsLogger = !string.IsNullOrEmpty(FichierLog);
     }
 
@@ -131,12 +138,20 @@
     }
 
     /// <summary>
-    /// Always returns false with a null value, so the caller's validation callback is never
-    /// invoked.
+    /// Returns false with a null value, unless default values are accepted and valeurdefaut is
+    /// non-empty. The validation callback is never invoked: a dialog that supplies one is always
+    /// declined.
     /// </summary>
     public bool ShowInputDialog(string label, string caption, string valeurdefaut, out string valeursaisie,
         string explication1 = null, Func<string, IRetourAvecErreur> validation = null)
     {
+        if (IsAccepterValeursParDefaut && validation == null && !string.IsNullOrEmpty(valeurdefaut))
+        {
+            AnnoncerValeurRetenue(label, valeurdefaut);
+            valeursaisie = valeurdefaut;
+            return true;
+        }
+
         valeursaisie = null;
         return false;
     }
@@ -144,6 +159,15 @@
     public bool ShowInputDialog2Valeurs(string label, string caption, string valeurdefaut, out string valeursaisie,
         string valeurdefaut2, string label2, out string valeurSaisie2, string explication1 = null, string explication2 = null)
     {
+        if (IsAccepterValeursParDefaut && !string.IsNullOrEmpty(valeurdefaut) && !string.IsNullOrEmpty(valeurdefaut2))
+        {
+            AnnoncerValeurRetenue(label, valeurdefaut);
+            AnnoncerValeurRetenue(label2, valeurdefaut2);
+            valeursaisie = valeurdefaut;
+            valeurSaisie2 = valeurdefaut2;
+            return true;
+        }
+
         valeursaisie = null;
         valeurSaisie2 = null;
         return false;
@@ -169,14 +193,33 @@
     }
 
     /// <summary>
-    /// Returns Cancel with default(T) as the output, ignoring valeurParDefaut and values.
+    /// Returns Cancel with default(T) as the output, unless default values are accepted and
+    /// valeurParDefaut is one of values.
     /// </summary>
     public EnumDialogResult ShowSelectionBox<T>(out T retour, string titre, string libelleSaisie, string libelleBoutonOk, int width, Func<T, string> getLibelle, T valeurParDefaut, params T[] values)
     {
+        if (IsAccepterValeursParDefaut && values != null && Array.IndexOf(values, valeurParDefaut) >= 0)
+        {
+            AnnoncerValeurRetenue(libelleSaisie, getLibelle(valeurParDefaut));
+            retour = valeurParDefaut;
+            return EnumDialogResult.Ok;
+        }
+
         retour = default;
         return EnumDialogResult.Cancel;
     }
 
+    private void AnnoncerValeurRetenue(string libelle, string valeur)
+    {
+        string message = $"{libelle} : {valeur}";
+        if (IsLogger)
+        {
+            Journal.Ecrire(FichierLog, message);
+        }
+
+        Console.WriteLine(message);
+    }
+
     public void FermerFenetresSeondaires()
     {
 
